Someone editing a translation while the game runs never sees the result, because on-screen text is only rewritten when the selected language changes. Let the plugin re-read its language files on request and update tracked labels immediately, so translators can check wording without restarting.

PollLanguage is the only route here by which text already on screen is renewed, and it acts only when the selected language differs from _language. If the two are equal it returns before Revision moves or any label is visited. Nothing in it reloads the catalog, so a corrected translation file has no way in through polling. Switching language and back would rewrite the labels, but from the same catalog as before.

Take a label bound from "Save" that shows "Speichern" while _language is "German" and Revision is 3, and suppose the German file now says "Sichern". Today PollLanguage sees "German" against "German" and returns: the label keeps "Speichern" and Revision stays 3. With a Reload method, the files are read again, Revision becomes 4 and the label is rewritten to "Sichern", provided its text is still what was last written. A later poll with "German" still returns early, and a real switch to another language still raises Revision by exactly one.

Initialize already takes a logger and should be what builds the catalog, so I call it again rather than write a second loading path that could drift from it. The label walk is the other half, and it belongs to both triggers, so I move it together with the Revision step into RefreshLabels. Resetting _language to force the next poll through would be shorter, but it would leave text wrong until that poll and would disguise a reload as a language change. Watching the folder for changes would bring in background callbacks, which sit badly with Unity components.

The rule about labels changed elsewhere carries over, since the same walk runs: such a label is left alone on reload too. Revision now also counts reloads, so its summary has to say so; code that compares it to spot stale text benefits without changes. Reload needs a caller, probably a console command or key, and should run on the main thread because it writes to components. A test should pin down that Revision rises once per reload with the language unchanged, that a tracked label picks up the new wording, and that an overwritten label does not.

@@ -23,8 +23,8 @@
 /// wire eligibility deliberately stay on English source text.
 internal static class L {
     /// <summary>
-    /// Revision rises by one on each language change, which gives a cheap counter for spotting
-    /// stale text.
+    /// Revision rises by one on each language change and on each Reload, which gives a cheap
+    /// counter for spotting stale text.
     /// </summary>
     internal static int Revision { get; private set; }
     internal static string Language => _language;
@@ -95,7 +95,20 @@
         // When no Localization instance exists, the language is treated as English.
         var next = Localization.instance?.GetSelectedLanguage()??"English";
         if(string.Equals(next,_language,System.StringComparison.Ordinal))return;
-        _language=next; Revision++;
+        _language=next; RefreshLabels();
+    }
+    /// <summary>
+    /// Reload reads the language files again while the game runs and rewrites tracked labels at
+    /// once, even though the selected language is unchanged. Call it from the main thread, because
+    /// it writes to Unity components.
+    /// </summary>
+    internal static void Reload(ManualLogSource logger){
+        Initialize(logger);
+        RefreshLabels();
+    }
+    // Shared by PollLanguage and Reload, so both count as one revision and treat labels alike.
+    private static void RefreshLabels(){
+        Revision++;
         // Walking backwards keeps indices valid across RemoveAt, and destroyed components compare
         // equal to null and are dropped. A label whose text no longer matches the last written
         // value has been changed elsewhere, so it is left alone.
